Starting the plugin service is unreliable once a start goes wrong. If the process never reports its start, the caller gets a timeout, but the silent process keeps running and the next start call returns as though all were well. A call made during a start also returns too early, and a process that dies at once is noticed only when the wait runs out.

A start call should return only once the service has reported its start. A timed-out start should end its process so the next call launches afresh. A process that exits early should fail promptly with an InvalidOperationException giving its exit code. Stopping must never lose track of a newer process.

StartPluginService treats "a process is running" as "the plugin service is ready", and those are different facts. The first check looks only at HasExited on _pluginServiceProcess and returns if it is false. Readiness is carried by _pluginServiceStarted, which WaitingForStartingPlugins completes when the start message arrives, and the early return never consults it. Most of what is wrong here follows from that confusion.

The worst case is the timeout. When the wait of PluginWaitingTime * 6 runs out, the method throws a TimeoutException and leaves the process stored and alive. The existing comment even says that a later call returns early at the first check. So the first caller learns that the service did not start, and a second caller who retries is told, by a normal return, that it did. Nothing short of an explicit stop gets out of that state while the silent process lives.

Take a concrete sequence. Call one launches a process that hangs before reporting. Under the present lines it throws "The plugin service did not report its start" at the end of the window, and call two finds HasExited false and returns immediately. Under the new lines call one throws the same exception with the same text, but ends the process and clears the field first, so call two finds null, launches a new process and waits for its own signal.

The second case is overlap. If call two arrives while call one is still waiting, it also returns at once today, before any start message. I want it to share the wait instead. The signal is already a shared object, so both callers can await the same task, and no second process is needed. Once the signal is complete, a call against a running process still returns straight away, which is the behaviour worth keeping.

The third case is a process that exits during startup, for example because the connector DLL cannot be loaded. Today nothing watches for this, so with a PluginWaitingTime of ten seconds the caller would sit for sixty and then read a timeout message. Adding the task from WaitForExitAsync to the WhenAny lets the failure surface when the exit happens. I use InvalidOperationException with the exit code there, because calling it a timeout would be false. That is a visible change of exception type for this case, and the request names it.

The order of the checks after the wait matters. If the start signal is complete, the start succeeded, even if the process has exited in the same moment; that matches the present outcome, where a completed signal ends the wait normally. Only when the signal is incomplete do I ask whether the exit task finished. I record that answer before ending the process, since ending it makes the exit task complete as well and would turn every timeout into an early exit.

Cleaning up after a timeout can itself fail, because Kill(true) may throw if part of the process tree refuses to end. I do not want that to replace the TimeoutException, which is what the caller needs to know, so the cleanup failure goes to LogFactory.Error and the start failure is still thrown. In that case the process remains in the field, but its signal is still incomplete, so the next call waits and tries again to end it rather than reporting success.

StopPluginService has a related flaw. It kills the process, awaits the exit and then sets the field to null without checking what the field holds by then. Once the old process has exited, a start on another thread can store a new one before the stop resumes, and the stop then erases the reference to the new process. That process keeps running with nobody able to stop it, and a later start launches yet another. Working on a local reference and clearing the field only if it still holds that same process closes this.

Since the timeout path and the stop path now need the same steps, I put them in one helper that takes the process to end. It accepts null too, because the property pattern on HasExited simply does not match null, so stopping when nothing was ever started stays harmless. Keeping kill, wait and clear together also means the identity check cannot be present in one path and forgotten in the other.

Checking the field and launching must also be one step. There is no await between them, but two threads can both see no running process and both launch one, with the second overwriting the first. I guard the check, the launch and the reading of the process and its signal with a lock. The waiting happens outside the lock, both because await is not allowed inside it and because a stop must be able to get in while a start is pending. The start message handler completes the signal under the same lock, so it always acts on the signal of the latest launch; the continuations run asynchronously, so no waiter resumes while the lock is held.

Taking the signal's task into a local also removes a subtle fault in the current condition. It reads _pluginServiceStarted.Task once for the wait and again for the comparison. If a stop and a new start replace the signal in between, the comparison is made against a different task, and a start that did complete can be reported as a timeout. With the local, a caller always judges the process it was waiting for.

I considered a SemaphoreSlim held for the whole of StartPluginService, which would make overlapping calls queue. It would also hold back StopPluginService for the whole window if the stop used it, and leave the stop uncoordinated if it did not. A separate "ready" flag is no better: it would duplicate what the completed signal already says and would need resetting on every launch. The restart path awaits a stop and then a start, and it works unchanged with the chosen shape.

Two limits remain. A start called while a stop is still waiting for the old process to exit can still see that process as running with its signal complete, and return; changing that would mean defining an order between independent callers, which is a larger decision. Also, the completion carries nothing that ties it to a process, so a late start message from an old process could end a new wait. Both exist today and neither is made worse.

Tests should pin the sequences, probably with a stand-in connector that can report, hang or exit. A hanging one should give a TimeoutException, leave no live process, and let the next call launch again. An exiting one should give an InvalidOperationException containing its exit code well before the window ends. Two overlapping calls should launch a single process and both finish only after the start message, and a call after a successful start should return without launching anything. A stop during a pending start should make that start fail promptly, since the exit is now observed.

@@ -4,8 +4,9 @@
  * ObjectId matches. A null reply means no answer came in time, and a successful reply decides
  * whether the devices service and the plugin provider's saved data change. StartPluginService
  * launches the process and waits on _pluginServiceStarted, which WaitingForStartingPlugins
- * completes before it reloads the saved plugins. The handlers for requests coming from the plugin
- * service answer with the request's own ObjectId.
+ * completes before it reloads the saved plugins. A start that times out ends its process, so the
+ * next start launches a new one. The handlers for requests coming from the plugin service answer
+ * with the request's own ObjectId.
  */
 using System.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -25,17 +26,24 @@
     public partial class PluginsService
     {
         /// <summary>
-        /// Null until StartPluginService runs and again after StopPluginService; StartPluginService
-        /// checks HasExited on it so that a second process is not launched while one still runs.
+        /// Null until StartPluginService runs and again after StopPluginService or a failed start;
+        /// StartPluginService checks HasExited on it so that a second process is not launched while
+        /// one still runs. Read and written under _pluginServiceLock.
         /// </summary>
         private Process _pluginServiceProcess;
         /// <summary>
         /// Completed by WaitingForStartingPlugins. RunContinuationsAsynchronously keeps the
         /// awaiting StartPluginService from resuming inline on the thread that calls TrySetResult,
-        /// which goes on to load plugins. StartPluginService replaces it on each launch so an
-        /// earlier completion cannot end a new wait.
+        /// which goes on to load plugins. LaunchPluginService replaces it on each launch so an
+        /// earlier completion cannot end a new wait; all start calls that meet the same process
+        /// wait on the same signal.
         /// </summary>
         private TaskCompletionSource _pluginServiceStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Guards _pluginServiceProcess and _pluginServiceStarted, which belong together. Never held
+        /// while waiting for the process, so that a stop can interrupt a pending start.
+        /// </summary>
+        private readonly object _pluginServiceLock = new();
 
         public Task<PluginDTO> ImportPlugin(IFormFile zippedPlugin) => UploadPluginAssets(zippedPlugin);
 
@@ -206,18 +214,67 @@
 
         /// <summary>
         /// Starts the plugin service process (024's host, GALNOTO.SDK.DevicePlugins.Connector.dll, built next to this
-        /// program) and waits for its pluginServiceStarted message.
+        /// program) and waits for its pluginServiceStarted message. If a process is already running, none is
+        /// launched, and the call waits only while that process has not reported its start yet.
         /// </summary>
         public async Task StartPluginService()
         {
-            // If a process is still running, the method returns at once without waiting for any
-            // start signal.
-            if (_pluginServiceProcess is { HasExited: false })
+            Process process;
+            Task started;
+            // Checking, launching and reading the pair are one step, so that two callers cannot
+            // both launch a process and each caller waits on the signal of the process it saw.
+            lock (_pluginServiceLock)
+            {
+                if (_pluginServiceProcess is not { HasExited: false })
+                {
+                    LaunchPluginService();
+                }
+                process = _pluginServiceProcess;
+                started = _pluginServiceStarted.Task;
+            }
+            await WaitForPluginServiceStart(process, started);
+        }
+
+        /// <summary>
+        /// Returns once the process has reported its start. Throws if it exits before that or does not report in
+        /// time; in the second case the process is ended, so that a later start launches a new one.
+        /// </summary>
+        private async Task WaitForPluginServiceStart(Process process, Task started)
+        {
+            if (started.IsCompleted)
             {
                 return;
             }
-            // A fresh signal per launch, so that only the start message of this process ends the
-            // wait below.
+            // The start wait is six request waits long, but an exit of the process ends it early.
+            Task exited = process.WaitForExitAsync();
+            await Task.WhenAny(started, exited, Task.Delay(PluginWaitingTime * 6));
+            if (started.IsCompleted)
+            {
+                return;
+            }
+            // Read before the process is ended below, which completes the exit task as well.
+            bool exitedEarly = exited.IsCompleted;
+            try
+            {
+                await EndPluginServiceProcess(process);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the failed start, not the failed clean-up.
+                LogFactory.Error("The plugin service could not be ended after its failed start", ex);
+            }
+            if (exitedEarly)
+            {
+                throw new InvalidOperationException($"The plugin service exited with code {process.ExitCode} before it reported its start");
+            }
+            throw new TimeoutException("The plugin service did not report its start");
+        }
+
+        /// <summary>Launches the process with a new start signal; the caller holds _pluginServiceLock.</summary>
+        private void LaunchPluginService()
+        {
+            // A fresh signal per launch, so that the completion left by an earlier process does not
+            // count as the start of this one.
             _pluginServiceStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
             string path = Path.Combine(AppContext.BaseDirectory, "GALNOTO.SDK.DevicePlugins.Connector.dll");
             // The connector DLL is run through the dotnet host, without the shell, from the
@@ -226,32 +283,48 @@
             start.ArgumentList.Add(path);
             LogFactory.Info($"Starting plugin service {path}");
             _pluginServiceProcess = Process.Start(start);
-            // The start wait is six request waits long. If it runs out, the started process stays
-            // stored and running, so a later call returns early at the first check.
-            if (await Task.WhenAny(_pluginServiceStarted.Task, Task.Delay(PluginWaitingTime * 6)) != _pluginServiceStarted.Task)
-            {
-                throw new TimeoutException("The plugin service did not report its start");
-            }
         }
 
         public async Task StopPluginService()
         {
-            if (_pluginServiceProcess is { HasExited: false })
+            Process process;
+            lock (_pluginServiceLock)
+            {
+                process = _pluginServiceProcess;
+            }
+            await EndPluginServiceProcess(process);
+        }
+
+        /// <summary>Ends the given process if it still runs and clears the field if it still holds that process.</summary>
+        private async Task EndPluginServiceProcess(Process process)
+        {
+            if (process is { HasExited: false })
             {
                 // Kill(true) ends the whole process tree, and the wait lets the process exit fully
                 // before the field is cleared.
-                _pluginServiceProcess.Kill(true);
-                await _pluginServiceProcess.WaitForExitAsync();
-            }
-            // Cleared so that the next StartPluginService launches a new process.
-            _pluginServiceProcess = null;
+                process.Kill(true);
+                await process.WaitForExitAsync();
+            }
+            lock (_pluginServiceLock)
+            {
+                // Cleared so that the next StartPluginService launches a new process. A process
+                // launched by another caller during the wait above stays stored.
+                if (_pluginServiceProcess == process)
+                {
+                    _pluginServiceProcess = null;
+                }
+            }
         }
 
         /// <summary>After pluginServiceStarted: loads the saved plugins into the new plugin service.</summary>
         private async Task WaitingForStartingPlugins()
         {
             // TrySetResult rather than SetResult, so that a repeated start message does not throw.
-            _pluginServiceStarted.TrySetResult();
+            // Under the lock, so that the signal completed is the one of the latest launch.
+            lock (_pluginServiceLock)
+            {
+                _pluginServiceStarted.TrySetResult();
+            }
             foreach (PluginInformation plugin in _pluginProvider.GetPlugins())
             {
                 try
